Get-VMHostProfileRequiredInput can only list the inputs a host profile needs. A script that wants to know whether a host has any inputs at all must collect the objects and test whether something came back. An empty result says nothing explicit: a host with no inputs looks the same as a host that was never queried. Please add a Quiet switch that answers with true or false for each host instead of the input objects. It should respect the same Variable and Inapplicable arguments, and calls without it must behave as they do today.

For each host, the cmdlet asks the system management service for the inputs, handing over the profile, the Variable table and the Inapplicable value, and then calls WriteObject(result,true). The true flag enumerates the array, so the pipeline receives one VMHostProfileInput per element. That suits someone who wants to read the inputs and fill in values, but it is the only form of answer on offer.

The weak spot is the empty array. Enumerating it puts nothing on the pipeline, so a host with no inputs leaves no trace in the output. A script cannot tell that silence from a host that never reached the call, for instance because an earlier error was not treated as terminating. An automation step that checks readiness before applying a profile wants a stated false there, not an absence it has to interpret.

I add a Quiet switch, a name PowerShell users already know from Select-String and Test-Connection, where it also swaps detailed output for a boolean. It is stored in a plain bool next to _inapplicable and exposed as a SwitchParameter in the same way as Inapplicable. The service call stays as it is, and only the writing step branches. The answer therefore always concerns the same set of inputs that the same arguments would list, including any effect of Variable and Inapplicable. I do not try to judge which inputs matter; true simply means the service returned at least one.

Take a host for which the service returns an array of two inputs. Today the pipeline gets two VMHostProfileInput objects; with Quiet it gets a single true, and without Quiet it still gets the two objects. Now take a host whose array is empty. Today nothing is written; with Quiet a single false is written, because result.Length > 0 does not hold. That second case is the real gain, since every host that was queried successfully now produces exactly one value.

I considered one boolean for the whole invocation, true if any host has inputs. It would read well in a single if statement, but it would have to be gathered across hosts and probably across connections and pipeline records, and this method only handles the hosts it is given. It would also hide which host needs attention. Writing the answer inside the existing per-host step avoids any state and works naturally in a Where-Object filter that calls the cmdlet for one host at a time.

The per-host form has a consequence worth knowing. If several hosts are piped in and the whole output goes straight into an if, PowerShell treats a collection of more than one element as true, even when every element is false. Such callers should test with -contains $true, or ask about one host at a time. The booleans also carry no host name, so someone who needs that mapping should loop over the hosts. I accept this, because attaching extra data to the value would defeat the point of a plain boolean.

A null result needs a decision in the new branch, because reading Length from it would fail. I count null as no inputs, so Quiet yields false. I leave the listing branch alone even for null, since existing scripts must see the same output. If the service call throws, the write is never reached and no boolean appears, which is right: a false there would claim something that was never established. The opening comment of the file says each input is written separately, so it gets a sentence about the boolean form.

A test should pin down four things: an array with several inputs gives exactly one true under Quiet; an empty array gives exactly one false; two hosts give two values in the order they are processed; and without Quiet the input objects still arrive one by one. It is also worth checking that Variable and Inapplicable reach the service unchanged when Quiet is set, so that the short answer and the list can never disagree.

@@ -4,7 +4,8 @@
  * parameter decides which connections are used. DoWork first checks that any given profile belongs
  * to the connection being processed and throws if it does not. Then, for each host, it asks the
  * system management service for the inputs, passing the Variable table and the Inapplicable
- * switch, and writes each input separately.
+ * switch, and writes each input separately. With the Quiet switch it writes one boolean per host
+ * instead, which tells whether the service returned any input for that host.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -52,6 +53,10 @@
       /// The switch value is stored as a plain bool and passed unchanged to the service call.
       /// </summary>
       private bool _inapplicable;
+      /// <summary>
+      /// Changes only what is written for each host. It is not passed to the service call.
+      /// </summary>
+      private bool _quiet;
       private VIServer[] _server;
 
       /// <summary>See help for details.</summary>
@@ -90,6 +95,17 @@
       {
          get { return _inapplicable; }
          set { _inapplicable = value; }
+      }
+
+      /// <summary>
+      /// Writes true or false for each host instead of the inputs themselves. True means that at
+      /// least one input was returned for the host with the given Variable and Inapplicable values.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter Quiet
+      {
+         get { return _quiet; }
+         set { _quiet = value; }
       }
 
       /// <summary>See help for details.</summary>
@@ -157,9 +173,19 @@
                profileInterop,
                _variable,
                _inapplicable);
-            // The true flag enumerates the array, so each VMHostProfileInput reaches the pipeline
-            // as its own object.
-            WriteObject(result,true);
+            if (_quiet)
+            {
+               // False is written explicitly, so a host without inputs can be told apart from a
+               // host that was never queried. A null array counts as no inputs.
+               bool hasInput = result != null && result.Length > 0;
+               WriteObject(hasInput);
+            }
+            else
+            {
+               // The true flag enumerates the array, so each VMHostProfileInput reaches the
+               // pipeline as its own object.
+               WriteObject(result,true);
+            }
          }
          // Null means no tasks to wait for.
          return null;
